Importing work information can build a new record on the wrong history. The values it inherits depend on how stored rows happen to be ordered, can come from another employee, go wrong when a stored row has been deleted, and ignore records created or overwritten by the same import. Each new record should start from that employee's latest live record on or before its effect date, whatever the order of sheet or table; adding records in date order is fine. Overwriting should also fill empty numeric fields instead of aborting with an exception.

The work-info import does two jobs. For a sheet row whose key and Effect From are not yet in dtWork, it creates a record, copies the columns of an earlier record into it and lays the sheet's values on top. For a row that matches, it updates the stored record when bOverwrite is true. Both jobs have faults, and they share a theme: what ends up in the record depends on circumstances the person importing cannot see or control.

The first fault is how the earlier record is chosen. The code walks a copy of dtWork in row order and stops at the first row dated later than the import. That is right only if the rows are sorted ascending by Effect From, and nothing in these lines sorts them. Take stored rows dated 1 Jan 2020, 1 Dec 2020 and 1 Jun 2020, in that order, and a sheet row dated 15 Jul 2020. At the first row iIndex is 0, and at the second July is earlier than December, so iIndex drops back to 0 and the loop breaks. The new record inherits January's values although June's are the right ones.

The second fault is that the walk never looks at the key. The lookup just above it uses sKey together with the date, but the inheritance search takes whatever row sits at the chosen position. If dtWork holds more than one employee, the copy loop brings over another person's columns, and since it leaves out only oid and Effect From, that includes the key column itself. Probably dtWork is usually loaded for a single employee, which would hide this, but the method should not depend on it.

The third fault is the treatment of deleted rows. For every deleted row in dtWork, the code takes one row from the front of the copy, wherever the deleted one actually sits. With a live row dated 1 Jan followed by a deleted row dated 1 Jun, the live January row is thrown away and the deleted one stays. The search then reads Effect From on a deleted row, which raises DeletedRowInaccessibleException. It works only when the deleted rows all happen to come first.

The fourth fault is that the copy is made before the sheet is read. Suppose the sheet has a row for 1 Mar 2021 that changes the department and another for 1 Sep 2021 that carries only a new salary. The September record inherits from whatever was stored before the import, so March's department is missing from it. The same goes for a stored record that this import has just overwritten: a later new record still inherits the values from before the overwrite.

All four go away if the source is searched for directly in the live table at the moment it is needed. Find_Work_Source goes through every record, passes over deleted ones, keeps only those belonging to sKey and dated on or before the effect date, and remembers the latest. For the July example, January is taken first, December is rejected as later, and June replaces January. Row order no longer matters. On equal dates the later row wins, which is what the old walk did as well.

I could have kept the copy and sorted it, with a filter for deleted rows. That would cure the order and the deletions, but it would still be blind to what the import itself writes unless it were rebuilt after every record. Reading the live table is simpler and has no second version of the data to keep in step. The cost is a full pass per new record, which I accept for a table of one person's or a few people's work history.

For the key test I do not want to compare strings myself, because Rows.Find already defines what counts as a match, including case handling and type conversion. So the search asks Find for sKey together with the candidate's own date and accepts the candidate only if Find returns that same row. This also avoids assuming the name of the key column, which these lines never state. A record belonging to someone else gives either null or a different row, and is passed over.

Reading live records brings one new risk. When the cells of a new record fail conversion, the method does not call EndEdit, and the record stays behind with its edit open. The old copy could never contain it, but the live table may. I therefore keep a list of such records and have the search ignore them. I considered testing for a proposed row version instead, but a perfectly good stored record could be in an open edit for some unrelated reason, so an explicit list is more exact. What happens to the failed record itself stays as it is today.

Using records from the same import helps only if earlier dates are written first. If the sheet lists September before March, September would be built before March exists. So Get_Work_Rows_By_Date picks the usable rows and returns them in ascending Effect From order. It applies the same tests the loop has now: not deleted, the column present, a valid value, and a date that parses. The sort is stable, so two sheet rows with the same date keep their sheet order; the second still meets the record made by the first and is overwritten or skipped according to bOverwrite. The visible consequence is that new records are added to dtWork in date order rather than sheet order. The loop still parses the date into dtDateParse, and that value is passed to the search, so the separate Convert.ToDateTime call is no longer needed.

The overwrite side has its own fault. For decimal, int and short columns, the code converts the stored value before comparing it with the new one. When the stored value is DBNull, that conversion throws InvalidCastException, and the catch around it merely rethrows. With an empty decimal column and a sheet value of 1500, the import is aborted instead of storing 1500, and columns handled earlier in that record have already been changed. The new code checks for an empty field first and writes 1500 in that case; a stored 1500 meeting an imported 1500 is still left alone.

That logic sits seven conditions deep, so I move it to Update_Work_Record and turn the nesting into early exits. The rules stay the same: Effect From is never written, blank cells and the Empty and sDone markers change nothing, strings are trimmed and written only when different, and the converters still receive the untrimmed cell text. The odd date rule also stays: a parsed date equal to today does not fill an empty date field. It looks deliberate, probably a guard against a default value, and it is not part of this problem. The catch that only rethrows goes, since exceptions leave the method just the same without it.

The callers I know of construct Import_CV_Employee with the main object and keep it in a form, and nothing about that construction changes. The method keeps its signature and its return value: false when copying inherited values throws, true otherwise. What still has to be checked is that AddNew puts the employee's key on a record that has no source, because a later row can inherit from it only if the key lookup finds it. The existing match on key and date already needs the same thing.

Tests should pin down the unsorted January, December and June case, a deleted row sitting after a live one, and two employees in the same table where the other one has the closer date. They should also cover a sheet listing September before March, with September taking March's department, and a new record dated after one overwritten in the same run. A record that fails conversion must not be inherited from, and a date earlier than every stored one must give a record with no inherited values. On the overwrite side, empty decimal, int and short fields should each take the sheet's value, while blank cells leave stored data untouched.

@@ -5,8 +5,8 @@
  * row to its target table, and Import_Excel_Base.IsValidExcelData copies and converts the cells
  * into it. All methods share the dtDateImport, decImportValue, iImportValue and shImportValue
  * fields as scratch values for conversion. Add_Table_Hr_Work_Info also matches existing work
- * records by key and effect date, seeds new records from an earlier one, and can update matches in
- * place.
+ * records by key and effect date, seeds new records from the latest earlier one of the same key,
+ * and can update matches in place.
  */
 #region using System
 using System;
@@ -220,34 +220,22 @@
 
 
         /// <summary>
-        /// Merges work rows into dtWork, keyed by sKey and Effect From. A sheet row with a new key
-        /// and date becomes a new record; it first inherits the columns of an existing record dated
-        /// on or before it, then takes the sheet's values. A matching record is updated column by
-        /// column only when bOverwrite is true and is otherwise left untouched. Returns false only
-        /// if copying inherited values throws.
+        /// Merges work rows into dtWork, keyed by sKey and Effect From, taking the sheet's rows in
+        /// ascending Effect From order. A sheet row with a new key and date becomes a new record;
+        /// it first inherits the columns of the latest record of the same key dated on or before
+        /// it, which may be one written earlier in this import, then takes the sheet's values. A
+        /// matching record is updated column by column only when bOverwrite is true and is
+        /// otherwise left untouched. Returns false only if copying inherited values throws.
         /// </summary>
         private bool Add_Table_Hr_Work_Info(DataTable dtSource, bool bOverwrite, string sKey)
         {
             string sEffect_From = "Effect From";
-            // dsCheck_Notnull is a copy taken before the loop, so records added during this import
-            // are not used as inheritance sources. The search below reads it in row order and
-            // stops at the first later date, so it picks the right record only when rows are
-            // sorted ascending by Effect From.
-            DataTable dsCheck_Notnull = dtWork.DataTable.Copy();
-            // For each row of dtWork in Deleted state, one row is removed from the front of the
-            // copy.
-            foreach(DataRow row in dtWork.DataTable.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted ) //nếu bị xóa thì bỏ qua, bỏ qua validate
-                {
-                    dsCheck_Notnull.Rows.RemoveAt(0);
-                }
-            }
-            foreach (DataRow rowExcel in dtSource.Rows)
-            {
-                if (rowExcel.RowState == DataRowState.Deleted ) continue; //nếu bị xóa thì bỏ qua, bỏ qua validate
-                if (rowExcel == null) continue;
-                if (!dtSource.Columns.Contains(sEffect_From) || !Check_IsValid(rowExcel[sEffect_From])) continue;
+            // New records whose cells failed conversion stay in an open edit; they are collected
+            // here so that no later record inherits from them.
+            List<DataRow> lstUnfinished = new List<DataRow>();
+            // Earlier dates are written first, so a later sheet row can inherit from them.
+            foreach (DataRow rowExcel in Get_Work_Rows_By_Date(dtSource, sEffect_From))
+            {
                 if (DateTime.TryParse(rowExcel[sEffect_From].ToString(), out dtDateParse))
                 {
                     // Rows.Find needs dtWork's primary key to be the key column followed by the
@@ -256,31 +244,15 @@
                     DataRow r = dtWork.DataTable.Rows.Find(new object[] { sKey, rowExcel[sEffect_From] });
                     if (r == null)
                     {
-                        DataRow rToAdd = null;
-                        int iIndex = -1;
-                        DateTime dtEffect = Convert.ToDateTime(rowExcel[sEffect_From]);
-                        // Finds the last snapshot row dated on or before dtEffect, across all
-                        // keys. For example, with snapshot dates 1 Jan, 1 Jun and 1 Dec and an
-                        // import dated 15 Mar: at i=0, iIndex=0 and no break; at i=1, 15 Mar is
-                        // earlier, so iIndex drops back to 0. A date before every row gives -1, as
-                        // does an empty snapshot.
-                        for (int i = 0; i < dsCheck_Notnull.Rows.Count; i++)
-                        {
-                            iIndex = i;
-                            if (dtEffect.CompareTo(Convert.ToDateTime(dsCheck_Notnull.Rows[i][sEffect_From].ToString())) < 0)
-                            {
-                                iIndex--;
-                                break;
-                            }
-                        }
+                        // Searched before AddNew, so the new record cannot be its own source.
+                        DataRow rToAdd = Find_Work_Source(sKey, dtDateParse, sEffect_From, lstUnfinished);
                         //Add dòng
                         DataRow rDR = dtWork.AddNew();
                         // The inherited and imported values are held as a pending edit, and
                         // EndEdit below commits them only when IsValidExcelData reports success.
                         rDR.BeginEdit();
-                        if (iIndex >= 0)
+                        if (rToAdd != null)
                         {
-                            rToAdd = dsCheck_Notnull.Rows[iIndex];
                             foreach (DataColumn colExcel in rDR.Table.Columns)
                             {
                                 try
@@ -308,100 +280,15 @@
                         {
                             rDR.EndEdit();
                         }
+                        else
+                        {
+                            lstUnfinished.Add(rDR);
+                        }
                     }
                     else if (bOverwrite) //Update nếu tồn tại (tất cả Trường)
                     {
-                        // Only columns present in both tables and holding a trimmed value that is
-                        // not blank, Empty or sDone are written. Blank cells never clear existing
-                        // data. Effect From is never changed because it is part of the lookup key.
-                        foreach (DataColumn col in dtWork.DataTable.Columns)
-                        {
-                            try
-                            {
-                                if (rowExcel.Table.Columns.Contains(col.ColumnName)) //Nếu excel có trường thì mới tìm trong excel
-                                {
-                                    if (rowExcel[col.ColumnName] != null)
-                                    {
-                                        if (rowExcel[col.ColumnName] != DBNull.Value)
-                                        {
-                                            if (rowExcel[col.ColumnName].ToString().Trim() != "" && rowExcel[col.ColumnName].ToString().Trim() != Empty && rowExcel[col.ColumnName].ToString().Trim() != sDone)
-                                            {
-                                                if (col.ColumnName != sEffect_From)
-                                                {
-                                                    if (col.DataType == typeof(System.String))
-                                                    {
-                                                        // Strings are trimmed and written only when they
-                                                        // differ from the stored text.
-                                                        if (r[col.ColumnName].ToString() != rowExcel[col.ColumnName].ToString().Trim())
-                                                        {
-                                                            r[col.ColumnName] = rowExcel[col.ColumnName].ToString().Trim();
-                                                        }
-                                                    }
-                                                    else if (col.DataType == typeof(System.DateTime))
-                                                    {
-                                                        // These dates are parsed with
-                                                        // Convert_Datetime_Form_Text using DateSeparator,
-                                                        // while the lookup date above was parsed under the
-                                                        // current culture.
-                                                        if (Import_Excel_Base.Convert_Datetime_Form_Text(rowExcel[col.ColumnName].ToString(), DateSeparator, out dtDateImport))
-                                                        {
-                                                            // A parsed date equal to today is written only if
-                                                            // the record already has a value in that column; any
-                                                            // other parsed date is written. For example, today's
-                                                            // date arriving for an empty column leaves it empty.
-                                                            if (dtDateImport.CompareTo(DateTime.Today) != 0 || (r[col.ColumnName] != null && r[col.ColumnName] != DBNull.Value))
-                                                            {
-                                                                r[col.ColumnName] = dtDateImport;
-                                                            }
-                                                        }
-                                                    }
-                                                    else if (col.DataType == typeof(decimal))
-                                                    {
-                                                        if (Import_Excel_Base.Convert_Decimal_From_Text(rowExcel[col.ColumnName].ToString(), out decImportValue))
-                                                        {
-                                                            // If the stored value is DBNull, Convert.ToDecimal
-                                                            // throws InvalidCastException, and the catch below
-                                                            // rethrows it to the caller; the int and short
-                                                            // branches behave the same way.
-                                                            if (!Convert.ToDecimal(r[col.ColumnName]).Equals(decImportValue))
-                                                            {
-                                                                r[col.ColumnName] = decImportValue;
-                                                            }
-                                                        }
-                                                    }
-                                                    else if (col.DataType == typeof(int))
-                                                    {
-                                                        if (Import_Excel_Base.Convert_Int_From_Text(rowExcel[col.ColumnName].ToString(), out iImportValue))
-                                                        {
-                                                            if (Convert.ToInt32(r[col.ColumnName]) != iImportValue)
-                                                            {
-                                                                r[col.ColumnName] = iImportValue;
-                                                            }
-                                                        }
-                                                    }
-                                                    else if (col.DataType == typeof(short))
-                                                    {
-                                                        if (Import_Excel_Base.Convert_Int16_From_Text(rowExcel[col.ColumnName].ToString(), out shImportValue))
-                                                        {
-                                                            if (Convert.ToInt16(r[col.ColumnName]) != shImportValue)
-                                                            {
-                                                                r[col.ColumnName] = shImportValue;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // The catch only rethrows, so any exception in the overwrite
-                                // branch propagates out of the method instead of returning false.
-                                throw;
-                            }
-                        }
+                        // Any exception raised here propagates out of the method.
+                        Update_Work_Record(rowExcel, r, sEffect_From);
                         r.EndEdit();
                     }
                 }
@@ -409,6 +296,117 @@
             // Rows whose Effect From does not parse, and matching rows when bOverwrite is false,
             // are skipped without affecting the result.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sheet rows that hold a usable Effect From, in ascending date order. Rows
+        /// with the same date keep their sheet order.
+        /// </summary>
+        private List<DataRow> Get_Work_Rows_By_Date(DataTable dtSource, string sEffect_From)
+        {
+            List<KeyValuePair<DateTime, DataRow>> lstRows = new List<KeyValuePair<DateTime, DataRow>>();
+            if (dtSource.Columns.Contains(sEffect_From))
+            {
+                foreach (DataRow row in dtSource.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue; //nếu bị xóa thì bỏ qua, bỏ qua validate
+                    if (!Check_IsValid(row[sEffect_From])) continue;
+                    DateTime dtRowDate;
+                    if (!DateTime.TryParse(row[sEffect_From].ToString(), out dtRowDate)) continue;
+                    lstRows.Add(new KeyValuePair<DateTime, DataRow>(dtRowDate, row));
+                }
+            }
+            return lstRows.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the dtWork record of sKey with the latest Effect From on or before dtEffect,
+        /// whatever the row order. Deleted records and those in lstUnfinished are ignored. Returns
+        /// null when no record qualifies.
+        /// </summary>
+        private DataRow Find_Work_Source(string sKey, DateTime dtEffect, string sEffect_From, List<DataRow> lstUnfinished)
+        {
+            DataRow rSource = null;
+            DateTime dtSourceDate = DateTime.MinValue;
+            foreach (DataRow row in dtWork.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (lstUnfinished.Contains(row)) continue;
+                DateTime dtCandidate;
+                if (!DateTime.TryParse(row[sEffect_From].ToString(), out dtCandidate)) continue;
+                if (dtCandidate > dtEffect || dtCandidate < dtSourceDate) continue;
+                // The record belongs to sKey only if the primary key lookup for sKey and the
+                // record's own date leads back to it.
+                if (dtWork.DataTable.Rows.Find(new object[] { sKey, row[sEffect_From] }) != row) continue;
+                rSource = row;
+                dtSourceDate = dtCandidate;
+            }
+            return rSource;
+        }
+
+        /// <summary>
+        /// Writes the values of a sheet row into the matching work record r. Only columns present
+        /// in both tables and holding a trimmed value that is not blank, Empty or sDone are
+        /// written, so blank cells never clear existing data. Effect From is never changed because
+        /// it is part of the lookup key.
+        /// </summary>
+        private void Update_Work_Record(DataRow rowExcel, DataRow r, string sEffect_From)
+        {
+            foreach (DataColumn col in dtWork.DataTable.Columns)
+            {
+                string sColumn = col.ColumnName;
+                if (sColumn == sEffect_From) continue;
+                if (!rowExcel.Table.Columns.Contains(sColumn)) continue; //Nếu excel có trường thì mới tìm trong excel
+                string sValue = rowExcel[sColumn].ToString();
+                string sTrimmed = sValue.Trim();
+                if (sTrimmed == "" || sTrimmed == Empty || sTrimmed == sDone) continue;
+
+                // An empty stored number cannot be converted for comparison, so the numeric
+                // branches check bIsNull first and simply take the sheet's value.
+                bool bIsNull = r[sColumn] == DBNull.Value;
+                if (col.DataType == typeof(System.String))
+                {
+                    if (r[sColumn].ToString() != sTrimmed)
+                    {
+                        r[sColumn] = sTrimmed;
+                    }
+                }
+                else if (col.DataType == typeof(System.DateTime))
+                {
+                    // These dates are parsed using DateSeparator, while Effect From is parsed
+                    // under the current culture. A date equal to today does not fill an empty
+                    // column; any other parsed date is written.
+                    if (Import_Excel_Base.Convert_Datetime_Form_Text(sValue, DateSeparator, out dtDateImport)
+                        && (dtDateImport.CompareTo(DateTime.Today) != 0 || !bIsNull))
+                    {
+                        r[sColumn] = dtDateImport;
+                    }
+                }
+                else if (col.DataType == typeof(decimal))
+                {
+                    if (Import_Excel_Base.Convert_Decimal_From_Text(sValue, out decImportValue)
+                        && (bIsNull || !Convert.ToDecimal(r[sColumn]).Equals(decImportValue)))
+                    {
+                        r[sColumn] = decImportValue;
+                    }
+                }
+                else if (col.DataType == typeof(int))
+                {
+                    if (Import_Excel_Base.Convert_Int_From_Text(sValue, out iImportValue)
+                        && (bIsNull || Convert.ToInt32(r[sColumn]) != iImportValue))
+                    {
+                        r[sColumn] = iImportValue;
+                    }
+                }
+                else if (col.DataType == typeof(short))
+                {
+                    if (Import_Excel_Base.Convert_Int16_From_Text(sValue, out shImportValue)
+                        && (bIsNull || Convert.ToInt16(r[sColumn]) != shImportValue))
+                    {
+                        r[sColumn] = shImportValue;
+                    }
+                }
+            }
         }
         #endregion  
     }
